Decrypting or verifying an encrypted file that is cut short gives misleading results. If the file ends partway through the 10-byte extension field or the 255-byte password field, the header is still decrypted from a partly filled buffer. The failure then shows up later as the wrong error, often as a wrong password. Verification of an encrypted file whose size does not match its source returns false with no error code at all. Truncated or mis-sized encrypted files should be rejected at the header field where the data runs out, and size mismatches should be reported.

The header of an encrypted file is two fixed-width fields: the extension, MAX_EXTENSION_WIDTH bytes, then the password, MAX_PASSWORD_LENGTH bytes. decryptExtension and decryptPassword each make a single mxFIn.Read into a buffer of the field's width. They treat any positive count as success. The only short read they reject is zero bytes. A file that ends inside a field passes that test, and the buffer handed to StringEncryption.decryptBytes still has zeros in its unread tail. The length check that follows compares the decoded string with the field width. The buffer always has the full width, so that check probably passes too, and the field is accepted as garbage.

The errors that result do not point at the real cause. Take a 5-byte file. Today the extension read returns 5, which is greater than 0, so the extension is "decrypted" from five real bytes and five zeros. Initialisation succeeds. The password read then returns 0 and the error becomes ERROR_PWD_READ_BYTES_FAILED. Take a 100-byte file. The extension read gets all 10 bytes, and the password read returns 90. The buffer of 255 is decoded with 165 trailing zeros, and the comparison almost certainly fails with ERROR_PWD_COMPARE_FAILED. That means a damaged file is reported as a wrong password. EncryptFileThread calls isPasswordValid right after initialiseProcess(DECRYPT), and MainForm calls it when it confirms a key, so the user is told the password is wrong when the file is the problem.

The fix is to insist that each header field is read in full. With the new lines, the 5-byte file fails in decryptExtension with ERROR_EXT_READ_BYTES_FAILED, because 5 is not MAX_EXTENSION_WIDTH. The 100-byte file gets through the extension but fails in decryptPassword with ERROR_PWD_READ_BYTES_FAILED, because 90 is not MAX_PASSWORD_LENGTH. Both codes already exist and already mean "could not read the field's bytes", so no new error values are needed. An empty file still fails in the same place with the same code as before.

Requiring an exact count brings up a separate point. Stream.Read is allowed to return fewer bytes than asked for even before the end of the stream. For a local FileStream this rarely happens. Still, once the exact count decides success, a single Read would make a legitimate short return look like truncation. So I am adding one small private helper, readHeaderField. It loops on mxFIn.Read, advancing the offset, until the field is full or a read returns nothing. Both decrypt methods use it. It returns the total it managed to read, and each caller compares that with its own width. The error code stays specific to the field. I prefer this to checking mxFIn.Length up front against the combined header size. A length check in initialisation would blur which field is missing. It would also leave isPasswordValid, which reads the password on its own after initialiseProcess, unprotected.

Verification has the matching gap. verifyFile seeks mxFOut past the 265 header bytes and compares mxFIn.Length with what remains. When the encrypted file is shorter than the header, the seek lands past the end and the remainder is negative. When the sizes simply disagree, the comparison is false as well. Either way the method returns false and miErrorCode is left untouched. The example program prints a verification report from the verifier, so a failure with no code is unhelpful. For instance, a 1000-byte source against a 1200-byte encrypted file leaves 935 bytes after the seek. Today that returns false silently. With the new lines it returns false and sets ERROR_PROCESS_INFILE_VERIFY_FAIL1. That code already covers an encrypted body that ends early or disagrees in chunk size inside processInputFile, so it fits the whole-file size mismatch as well.

Callers will notice two things. First, some inputs produce different error codes: truncated headers now report the read failure for the field that ran out instead of a decode or compare failure. Second, verifyFile now sets an error code when the sizes mismatch. Return values for well-formed files do not change. A complete header reads exactly as before, and the loop in readHeaderField ends after one pass. The extension padding, the password padding and the on-disk layout are not touched. The comments in both decrypt methods that describe which reads fail need rewording to match.

Tests should pin down four cases: a 5-byte encrypted file fails initialiseProcess(DECRYPT) with ERROR_EXT_READ_BYTES_FAILED; a 100-byte file passes initialisation but fails isPasswordValid with ERROR_PWD_READ_BYTES_FAILED; a freshly encrypted file still decrypts and verifies; and verifying against a truncated or padded encrypted file returns false with ERROR_PROCESS_INFILE_VERIFY_FAIL1.

@@ -426,6 +426,12 @@
 						bStatus = true;
 					}
 				}
+				else
+				{
+					// Covers an encrypted file shorter than the header as well as any size
+					// mismatch, so the failure is reported rather than silent.
+					miErrorCode = ErrorMessage.ERROR_PROCESS_INFILE_VERIFY_FAIL1;
+				}
 
 				closeFileStreams();
 			}
@@ -467,10 +473,11 @@
 		{
 			Boolean bStatus = false;
 			byte[] xaExtBytes = new byte[MAX_EXTENSION_WIDTH];
-			// An empty file reads 0 bytes and fails with ERROR_EXT_READ_BYTES_FAILED.
-			int iBytesRead = mxFIn.Read(xaExtBytes, 0, MAX_EXTENSION_WIDTH);
-
-			if (iBytesRead > 0)
+			// A file that ends before the extension field is complete, including an empty file,
+			// fails with ERROR_EXT_READ_BYTES_FAILED instead of decrypting a partly filled buffer.
+			int iBytesRead = readHeaderField(xaExtBytes, MAX_EXTENSION_WIDTH);
+
+			if (iBytesRead == MAX_EXTENSION_WIDTH)
 			{
 				/* Use string decryption routine for decrypting extension */
 				StringEncryption xStrEncryptor = new StringEncryption();
@@ -508,10 +515,11 @@
 			Boolean bStatus = false;
 			byte[] xaPassBytes = new byte[MAX_PASSWORD_LENGTH];
 			// Reads the 255-byte field that follows the extension, so the stream must already be
-			// positioned after the extension.
-			int iBytesRead = mxFIn.Read(xaPassBytes, 0, MAX_PASSWORD_LENGTH);
-
-			if (iBytesRead > 0)
+			// positioned after the extension. A file that ends inside the field fails with
+			// ERROR_PWD_READ_BYTES_FAILED rather than being compared as a wrong password.
+			int iBytesRead = readHeaderField(xaPassBytes, MAX_PASSWORD_LENGTH);
+
+			if (iBytesRead == MAX_PASSWORD_LENGTH)
 			{
 				StringEncryption xStrEncryptor = new StringEncryption();
 				string stDecPass = xStrEncryptor.decryptBytes(xaPassBytes);
@@ -950,6 +958,35 @@
 
 		/// ------------------------------------------------------------------------
 		/// <summary>
+		/// Read a fixed-width header field from the input file
+		/// </summary>
+		/// <param name="xaBuffer">Buffer to fill from the start</param>
+		/// <param name="iCount">Width of the field in bytes</param>
+		/// <returns>Bytes actually read; less than iCount only when the file ends first</returns>
+		/// ------------------------------------------------------------------------
+		private int readHeaderField(byte[] xaBuffer, int iCount)
+		{
+			int iTotal = 0;
+
+			// A single Read may return fewer bytes than requested, so keep reading until the
+			// field is complete or the file ends.
+			while (iTotal < iCount)
+			{
+				int iRead = mxFIn.Read(xaBuffer, iTotal, iCount - iTotal);
+
+				if (iRead <= 0)
+				{
+					break;
+				}
+
+				iTotal += iRead;
+			}
+
+			return iTotal;
+		}
+
+		/// ------------------------------------------------------------------------
+		/// <summary>
 		/// Progress bar - setup
 		/// </summary>
 		/// <param name="iMin">Minimum value of the process</param>
